The farm building tests load a saved game and check that a new shed is there again, but that check passes even if the shed comes back on other tiles. Nothing loads a save after a shed is demolished, a turned decoration is placed or taken back, or an upgraded barn is moved. A save that brought back a demolished shed or lost a decoration's turn would go unnoticed, and players would find their farm changed. Cover these cases: what the player left on the farm must be what the loaded game shows, tile for tile.

The gap sits at the point where live state and saved state part ways. The shed case takes the loaded farm, filters its tiles by the shed's id, reduces them with `Distinct().Single()` and compares `UId` with the placed one. That proves one shed entity exists and keeps its identity. It says nothing about where the shed stands, nor on how many tiles, because the distinct step throws both facts away.

A concrete input shows it. Suppose the shed is placed on row 3 and 4, column 5 and 6, and a faulty load puts the same entity on row 0, column 0 only. Under the present lines the filter finds one tile, `Distinct().Single()` returns the shed, the `UId` matches and `BuildingInfos` contains it, so the case passes. Under the new lines the cells before saving are (3,5), (3,6), (4,5), (4,6) and after loading just (0,0), so the comparison fails and prints both lists.

The end of the same case has a related hole. Once the player says yes, the checks look at `run.Game.BuildingInfos` and at `loaded.Entities`, both in the running game. A demolition that clears the live farm but leaves a record for the save to restore satisfies every one of them. So I save and load a second time there, ask again that no shed is in the infos or on the grid, and look at the very cells the shed stood on.

For those cells I keep the rule the live check already applies to tiles without a building: the id is either `FarmGround` or `WorkerChest`. Asking for `FarmGround` alone would be tighter, but it would make the loaded farm answer to a stricter rule than the live one. This case is about the two agreeing, not about settling what a demolished building may leave behind.

The decoration case has the same shape. It turns the item once, places it, and asserts that `Status["Rotation"]` is 1 on the live entity. Rotation is just the sort of small per-entity value a save can drop without any visible error. With the present lines a loaded rotation of 0 is never looked at; with the new case the expected 1 meets 0 and the test fails at once.

I give the loaded decoration a test of its own instead of saving in the middle of the existing one. The existing one goes on to use the removal tool on the tile the player aims at, and after a load that depends on the player's place and aim coming back, which is a separate question. Splitting them keeps a failure readable: either the decoration is lost by loading, or the tool does not work.

The new decoration test also waits until `EntityToInteractable` holds the loaded entity and then asserts it, using a bounded wait that also ends when something is thrown. Data that survives while nothing appears in the world would still be a broken farm for the player. The bag is checked as well: the count of `Decoration` must be 0 after loading, otherwise a save could hand the item back while it also stands on the plot.

At the end of the removal case I add the opposite check. The tile is back to `FarmTile` and the bag holds one decoration in the live game, so a loaded game must say the same. Together the two tests cover both directions of duplication: placed and still in the bag, or taken back and still on the ground.

The barn case ends by confirming that the moved big barn's demolish button cannot be pressed. By then the building has been moved, which makes it the richest state in these tests to save. I note its cells and its name, load, and expect exactly one entity that is a barn of either id. Looking for both ids matters: a leftover small barn from before the upgrade makes `Single` throw, where a search for `BigBarn` alone would miss it.

The name is compared with what the running game holds just before saving, not with a literal. Whether a name should carry over through an upgrade and a move is a rule of its own, and I do not want this check to decide it in passing. For the cow and the feed I reuse `AtStallWithFeed`, so the loaded barn is probably held to the same standard as the live one. It relies on the interior being there right after loading, before anyone walks in, and that still has to be checked by running it.

For positions I want one way to say which cells a building covers. `CellsOf` walks the rows with their indexes and returns row and column pairs in grid order, so two results compare directly as arrays. Comparing only a count of tiles would be shorter, but a building shifted by one tile would pass. I take the cells before saving, so nothing depends on the old plot object staying intact after the load.

Saving needs the game in a state where the pause menu can open. After a moved barn or a demolition the building menu may still be up, and after placing or removing a decoration the player may still be busy. `SavedAndLoaded` therefore shuts the building menu when it is open, waits up to the bound for `CurrentTask` to become null, and only then calls `SaveAndLoad`. It returns `run.Game` as it is after the load, which makes it harder to go on asserting against the old game by mistake.

That is the main trap in these tests: `game` is a local taken before loading, while `run.Game` is read again afterwards. In the present shed lines the loaded plot is correctly taken from `run.Game`. I keep to that and give each loaded game its own variable, so that an assertion reads clearly as being about one or the other. Looking a plot up by name goes into `PlotOf`, since the new checks need both "Farm" and "Farm Plot".

The id 16110 stands as a bare number in the decoration case, and the new test needs it twice more, so it becomes `PlacedDecoration` beside the id of the item itself. Every existing assertion stays as strict as it is. The remaining doubt is whether a demolition leaves some dialogue open besides the menu; if it does, that step would need closing before the save, and the first run of the shed case will tell.

@@ -17,6 +17,7 @@
     private const long Wood = 9511;
     private const long Shed = 16100;
     private const long Decoration = 43;
+    private const long PlacedDecoration = 16110;
     private const long RemovalTool = 2524;
     private const long FarmTile = 6000;
     private const long Barn = 16501;
@@ -42,6 +43,36 @@
         return run.Game.BuildingMenu.Tabs[1].GetComponent<UpgradesTab>().Panels.Single(p => p.Entity == building);
     }
 
+    // The plot of this name in the game's current section.
+    private static Plot PlotOf(GameData game, string name)
+    {
+        return game.CurrentSimulation.Plots.Single(plot => plot.Base.Name == name);
+    }
+
+    // The cells of the plot's grid this entity stands on, in the grid's order.
+    private static (int Row, int Column)[] CellsOf(Plot plot, Entity entity)
+    {
+        return plot.Entities
+            .SelectMany((row, r) => row.Select((tile, c) => (Tile: tile, Row: r, Column: c)))
+            .Where(cell => cell.Tile == entity)
+            .Select(cell => (cell.Row, cell.Column))
+            .ToArray();
+    }
+
+    // The game saved from the pause menu and loaded back, once the building menu is shut and the
+    // player has nothing left to do.
+    private static GameData SavedAndLoaded(GameRun run)
+    {
+        if (run.Game.BuildingMenu.gameObject.activeSelf)
+        {
+            Press(run.Game.BuildingMenu.CloseButtons[0]);
+            run.RunFrames(1);
+        }
+        run.RunUntil(() => run.Game.PlayerCharacter.CurrentTask == null || run.Thrown.Count > 0, 100);
+        SaveAndLoad(run);
+        return run.Game;
+    }
+
     [Fact]
     public void TheSawmillWorkersBuildMenuPlacesAPaidShedOnTheFarmsGridAndHerBuildingsPageDemolishesIt()
     {
@@ -75,11 +106,14 @@
             Assert.Equal(1, Count(game, Wood));
             Assert.Equal(50, Count(game, GameData.Coin.BaseItem.Id));
 
-            // Saved from the pause menu and loaded back, the shed stands on the farm.
+            // Saved from the pause menu and loaded back, the shed stands on the same tiles of the
+            // farm.
+            (int Row, int Column)[] cells = CellsOf(farm, placed);
             SaveAndLoad(run);
-            Plot loaded = run.Game.CurrentSimulation.Plots.Single(plot => plot.Base.Name == "Farm");
+            Plot loaded = PlotOf(run.Game, "Farm");
             Entity shed = loaded.Entities.SelectMany(row => row).Where(tile => tile.EntityState.Base.Id == Shed).Distinct().Single();
             Assert.Equal(placed.UId, shed.UId);
+            Assert.Equal(cells, CellsOf(loaded, shed));
             Assert.True(run.Game.BuildingInfos.ContainsKey(shed));
 
             // The way from the village leads to the farm's own section, where the shed's door
@@ -100,6 +134,14 @@
             Assert.DoesNotContain(run.Game.BuildingInfos.Keys, e => e.EntityState.Base.Id == Shed);
             Assert.DoesNotContain(loaded.Entities.SelectMany(row => row), tile => tile.EntityState.Base.Id == Shed);
             Assert.All(loaded.Entities.SelectMany(row => row).Where(tile => !run.Game.BuildingInfos.ContainsKey(tile)), tile => Assert.Contains(tile.EntityState.Base.Id, new[] { FarmGround, WorkerChest }));
+
+            // The demolished shed does not come back: saved and loaded once more, the game has no
+            // shed, and the tiles it stood on are free.
+            GameData cleared = SavedAndLoaded(run);
+            Plot ground = PlotOf(cleared, "Farm");
+            Assert.DoesNotContain(cleared.BuildingInfos.Keys, e => e.EntityState.Base.Id == Shed);
+            Assert.DoesNotContain(ground.Entities.SelectMany(row => row), tile => tile.EntityState.Base.Id == Shed);
+            Assert.All(cells, cell => Assert.Contains(ground.Entities[cell.Row][cell.Column].EntityState.Base.Id, new[] { FarmGround, WorkerChest }));
             Assert.Empty(run.Thrown);
         }
     }
@@ -125,7 +167,7 @@
             Press("<Gamepad>/rightShoulder");
             run.RunFrames(1);
             Assert.Equal(1, game.ItemRotation);
-            Work(run, "<Keyboard>/1", () => plot.Entities[0][0].EntityState.Base.Id == 16110);
+            Work(run, "<Keyboard>/1", () => plot.Entities[0][0].EntityState.Base.Id == PlacedDecoration);
             Entity placed = plot.Entities[0][0];
             Assert.Equal(1, placed.EntityState.Status["Rotation"]);
             Assert.Equal(0, Count(game, Decoration));
@@ -135,6 +177,39 @@
             Work(run, "<Keyboard>/2", () => plot.Entities[0][0].EntityState.Base.Id == FarmTile);
             Assert.Equal(1, Count(game, Decoration));
             Assert.Equal(1, Count(game, RemovalTool));
+
+            // Saved and loaded, the tile is still bare and the decoration still in the bag.
+            GameData loaded = SavedAndLoaded(run);
+            Assert.Equal(FarmTile, PlotOf(loaded, "Farm Plot").Entities[0][0].EntityState.Base.Id);
+            Assert.Equal(1, Count(loaded, Decoration));
+            Assert.Empty(run.Thrown);
+        }
+    }
+
+    [Fact]
+    public void ADecorationPlacedTurnedStandsTurnedOnItsTileInTheLoadedGame()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            Plot plot = PlotOf(run.Game, "Farm Plot");
+            Give(run, Decoration, 1);
+            UsePad(run);
+            Press("<Gamepad>/rightShoulder");
+            run.RunFrames(1);
+            Work(run, "<Keyboard>/1", () => plot.Entities[0][0].EntityState.Base.Id == PlacedDecoration);
+            (int Row, int Column)[] cells = CellsOf(plot, plot.Entities[0][0]);
+
+            // Loaded back, it keeps its tile and its turn, is not in the bag as well, and is there
+            // in the world.
+            GameData loaded = SavedAndLoaded(run);
+            Plot loadedPlot = PlotOf(loaded, "Farm Plot");
+            Entity kept = loadedPlot.Entities[0][0];
+            Assert.Equal(PlacedDecoration, kept.EntityState.Base.Id);
+            Assert.Equal(1, kept.EntityState.Status["Rotation"]);
+            Assert.Equal(cells, CellsOf(loadedPlot, kept));
+            Assert.Equal(0, Count(loaded, Decoration));
+            run.RunUntil(() => loaded.EntityToInteractable.ContainsKey(kept) || run.Thrown.Count > 0, 100);
+            Assert.True(loaded.EntityToInteractable.ContainsKey(kept));
             Assert.Empty(run.Thrown);
         }
     }
@@ -279,6 +354,18 @@
             // The cow has no other stall: the big barn cannot be demolished.
             panel = game.BuildingMenu.Tabs[1].GetComponent<UpgradesTab>().Panels.Single(p => p.Entity == moved);
             Assert.False(panel.Panel.ActionButton.interactable);
+
+            // Saved and loaded, the big barn is the farm's only barn, on the tiles it was moved to
+            // and under the same name, with its cow and feeder.
+            (int Row, int Column)[] cells = CellsOf(farm, moved);
+            string name = game.BuildingInfos[moved].Name;
+            GameData loaded = SavedAndLoaded(run);
+            Entity kept = loaded.BuildingInfos.Keys.Single(e => e.EntityState.Base.Id == Barn || e.EntityState.Base.Id == BigBarn);
+            Assert.Equal(BigBarn, kept.EntityState.Base.Id);
+            Assert.Equal(moved.UId, kept.UId);
+            Assert.Equal(cells, CellsOf(PlotOf(loaded, "Farm"), kept));
+            Assert.Equal(name, loaded.BuildingInfos[kept].Name);
+            AtStallWithFeed(loaded, kept, Assert.Single(loaded.BuildingInfos[kept].Animals));
             Assert.Empty(run.Thrown);
         }
     }
